The countdown in the arena pre-start popup is easy to miss at the moment it matters. Its final seconds look like all the others, it then stays on 00:00:00, and if the popup opens after the start time the time field is never filled in. It also counts its own one-second steps, so it can fall behind the real start. Make the last ten seconds stand out in a different colour, show 即将开始 once the start time has passed, and keep the displayed time in step with the clock. The hours:minutes:seconds format should stay as it is.

Today UpdateUI works out the remaining seconds once, as startTs minus NowTimer divided by 1000, and hands that number to StartTimeCountDown. The coroutine then walks from the number down to 0, writes a formatted string to text_Time on each step and waits one second. When the loop ends, OnTimeDownFinish writes a log line and does nothing to the popup.

So a player gets no signal as the match approaches. The step at 10 and the step at 600 differ only in their digits, because nothing in the loop touches anything but the text. After the step at 0 the label keeps 00:00:00 for as long as the popup is up, which reads more like a stuck timer than a match about to begin.

The late case is worse. With startTs 1000 and NowTimer 1005000 the remaining time is -5, the loop body never runs, and text_Time is never written by that countdown. The label shows whatever it held before: the layout's own text on a first opening, or the last value of an earlier countdown after a refresh. With the new lines the same input also skips the loop, but OnTimeDownFinish now writes 即将开始, so the label has a meaningful value whichever way the countdown ends.

Highlighting the last ten seconds is only useful if they really are the last ten, and the present loop cannot promise that. Each WaitForSeconds(1) resumes on the first frame after a second has passed, so every step runs slightly long and the excess adds up. It also follows scaled time, and it gets no credit for time the app spends suspended. Suppose startTs is 1060 and NowTimer is 1000000, which leaves 60, and the app is then suspended for 30 seconds. The present loop carries on from about 60, while the new one reads the clock on its next pass and shows about 30.

For that reason I move the subtraction into a small helper, GetRemainSeconds, and have the coroutine call it on every pass. The arithmetic is unchanged, including the division by 1000 before subtracting, so 1060 against 1000000 still gives 60. This relies on GameCommon.NowTimer moving forward between calls. The name and the way it is used suggest that it does, but it is worth confirming that it is not a value refreshed only when the server answers.

Reading the clock once per second would bring its own flaw. A wait slightly over a second can straddle two boundaries, and a number would occasionally be skipped, which is most visible in the final ten. I therefore check every 0.2 seconds and write to the label only when the whole second has changed. The wait becomes WaitForSecondsRealtime, so a changed time scale does not hold up the check.

The simpler alternative is to keep the decrementing loop and add a colour test on i. It would be a smaller change, but the highlight would come late by however much the loop had drifted, and 即将开始 would appear after the match had already begun. Recomputing in UpdateUI alone does not help either, since that only runs when the popup is set up or a join event arrives.

For the emphasis I set text_Time.color rather than wrapping the string in a colour tag the way text_Person does. A tag works only if rich text is enabled on that particular label, and the person label using it says nothing about the time label. Setting the colour means I have to remember the designed one, so initView stores it as soon as the label is found. The colour is chosen whenever a new second is written, so a refresh that moves the start time further away puts the normal colour back by itself.

The boundaries need care. Ten seconds remaining is highlighted and eleven is not. Zero still shows 00:00:00, because the loop continues while the remaining time is at least 0, and 即将开始 takes over when it drops to -1. That keeps the present inclusive end. The log line in OnTimeDownFinish stays, and UpdateUI still stops a running coroutine before starting another, so there is still only one writer to the label.

The formatting moves into its own helper because the loop now has more to decide. The present names are crossed: hour holds i % 60 and sec holds i / 3600, with the order put right only when the string is assembled. I name them for what they hold and use a two-digit format. For 3725 the present lines give 01:02:05 and the new ones give the same. For 360000 seconds both give 100:00:00, since the two-digit format pads but does not cut.

Nothing changes for the rest of the program. The login code asks whether this window is active and the window configuration lists its type, and neither depends on how the countdown runs. UpdateUI stays public and takes no arguments, so it still fits as the event handler. One visual point needs a look in the editor: the font on text_Time has probably been used only for digits and colons, so it should be checked that it can draw the four characters of 即将开始.

A test should pin the label and its colour for chosen clock values: 11 remaining gives 00:00:11 in the normal colour, 10 gives 00:00:10 highlighted, 0 gives 00:00:00 highlighted, and -5 gives 即将开始 without any wait. A second case should jump the clock forward by 30 seconds between passes and expect the label to follow. A third should refresh during the highlighted stretch with a later start time and expect the normal colour again.

@@ -2,7 +2,9 @@
  * Pre-start popup for an arena match, showing its name, the ready count out of the total, and a
  * countdown to the start time. UpdateUI reads DDZArenaOBMgr.arenaOBReadyInfo. It runs from
  * initView and again on each MsgID_OB_JOIN_S2C event while the view is enabled, restarting the
- * countdown each time. Closing sends an unsign-in for the room on screen.
+ * countdown each time. The countdown follows the clock, is highlighted for its last seconds and
+ * gives way to a "starting" text once the start time has passed. Closing sends an unsign-in for
+ * the room on screen.
  */
 using System.Collections;
 using DDZ.UI;
@@ -25,10 +27,22 @@
 
         private Coroutine _coroutine;
 
+        // The countdown is highlighted while this many seconds or fewer remain.
+        private const long UrgentSeconds = 10;
+        // Seconds between two looks at the clock. Well below 1, so that no second is skipped.
+        private const float CheckInterval = 0.2f;
+        // Shown in text_Time once the start time has passed.
+        private const string StartingText = "即将开始";
+        private static readonly Color UrgentColor = new Color32(0xFF, 0x5A, 0x5A, 0xFF);
+
+        // Colour of text_Time as set up in the layout, used outside the highlighted seconds.
+        private Color _normalTimeColor;
+
         public override void initView()
         {
             text_Name = this.transform.Find("ContentRoot/MainWindow/text_Name").GetComponent<Text>();
             text_Time = this.transform.Find("ContentRoot/MainWindow/text_Time").GetComponent<Text>();
+            _normalTimeColor = text_Time.color;
             text_Person = this.transform.Find("ContentRoot/MainWindow/text_Person").GetComponent<Text>();
 
             BtnClose = this.transform.Find("ContentRoot/MainWindow/btn_close").GetComponent<Button>();
@@ -70,38 +84,48 @@
         {
             arenaOBReadyInfo = MonoSingleton<DDZArenaOBMgr>.Instance.arenaOBReadyInfo;
             text_Name.text = arenaOBReadyInfo.name;
-            var now = GameCommon.NowTimer() / 1000;
-            // Remaining seconds: the timer is divided by 1000 before subtracting. For example,
-            // startTs 1060 with NowTimer 1000000 leaves 60.
-            var closeSec = arenaOBReadyInfo.startTs - now;
 
             // Any running countdown is stopped first, so only one coroutine writes to text_Time.
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
             }
-            _coroutine = StartCoroutine(StartTimeCountDown(closeSec));
+            _coroutine = StartCoroutine(StartTimeCountDown());
 
             text_Person.text = string.Format("已准备人数：<color=#FFF598>{0}</color>/{1}", arenaOBReadyInfo.readyCount, arenaOBReadyInfo.totalCount);
         }
 
-        private IEnumerator StartTimeCountDown(long closeSec)
+        // Seconds left until the start time, negative once it has passed. The timer is divided by
+        // 1000 before subtracting. For example, startTs 1060 with NowTimer 1000000 leaves 60.
+        private long GetRemainSeconds()
         {
-            // Counts down to 0 inclusive, one step per WaitForSeconds(1). A negative closeSec
-            // skips the loop and finishes at once.
-            for (long i = closeSec; i >= 0; i--)
+            return arenaOBReadyInfo.startTs - GameCommon.NowTimer() / 1000;
+        }
+
+        // Formats as hours:minutes:seconds. For example, 3725 gives 01:02:05.
+        private string FormatCountDown(long remainSec)
+        {
+            var hour = remainSec / 3600;
+            var min = remainSec / 60 % 60;
+            var sec = remainSec % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+        }
+
+        private IEnumerator StartTimeCountDown()
+        {
+            // Counts down to 0 inclusive. The remaining time is read from the clock on every pass,
+            // so slow frames or a suspended app do not make the countdown late. A start time
+            // already in the past skips the loop and finishes at once.
+            long shownSec = -1;
+            for (long remainSec = GetRemainSeconds(); remainSec >= 0; remainSec = GetRemainSeconds())
             {
-                var hour = i % 60;
-                var min = i / 60 % 60;
-                var sec = i / 3600;
-
-                string shour = hour < 10 ? "0" + hour : hour.ToString();
-                string smin = min < 10 ? "0" + min : min.ToString();
-                string ssec = sec < 10 ? "0" + sec : sec.ToString();
-                // Shown as hours:minutes:seconds. For 3725 seconds, sec is 1, min is 2 and hour is
-                // 5, giving 01:02:05.
-                text_Time.text = ssec + ":" + smin + ":" + shour;
-                yield return new WaitForSeconds(1);
+                if (remainSec != shownSec)
+                {
+                    shownSec = remainSec;
+                    text_Time.text = FormatCountDown(remainSec);
+                    text_Time.color = remainSec <= UrgentSeconds ? UrgentColor : _normalTimeColor;
+                }
+                yield return new WaitForSecondsRealtime(CheckInterval);
             }
 
             OnTimeDownFinish();
@@ -110,6 +134,8 @@
         private void OnTimeDownFinish()
         {
             QDebug.Log("倒计时结束");
+            text_Time.text = StartingText;
+            text_Time.color = UrgentColor;
         }
     }
 }
